When saving a payroll fails, the handler decides whether the cause is a stale etag by spelling out the same message test three times, once per exception level, with the fallback rethrow beneath it. That is hard to read, and a change to the wording could easily miss one copy. State the rule once. Clients must get the same ETag error as today, and other failures must still propagate.

The catch around the `PayrollSaveCommand` send handles every `CommandExecutionException`. It then looks for the text "non current etag" in the exception's own message, in its inner exception, and in the inner exception of that one. A hit gives the ETag error with a 400, and anything else falls through to `throw`. The literal appears three times, and two of those copies carry null-conditional access and a `?? false`. The rule is really "this message, within two inner levels", but a reader has to assemble it from three clauses that differ only in how deep they reach.

I want the rule in one private helper beside the constructor, `IsNonCurrentEtag`, which walks the `InnerException` chain with the message and the depth limit each written once. The catch can then use it as an exception filter. With the filter, the block holds only the case it actually handles, and the explicit rethrow is no longer needed because a non-matching exception is never caught there. The surrounding code already uses null-conditional operators, which arrived in the same language version as filters, so this asks nothing new of the compiler.

A simpler loop would follow the chain to its end, but that would quietly widen the rule: an etag message buried deeper than two inner levels would start producing a 400 where it propagates now. I keep the limit. Swapping the text match for a check on a specific exception type is also tempting, but it depends on how the bus wraps storage failures, which I would have to check first, and it could change which failures qualify. `Contains` stays as the comparison, so case sensitivity does not move either.

Take an outer message "Command failed", an inner "Save failed" and a second inner "Put used a non current etag". Today the first two clauses are false and the third is true, so the client gets Error "ETag" with a 400. In the new loop, levels 0 and 1 miss and level 2 matches, with the same response. Put that text one level further down and all three clauses are false today, so the exception is rethrown; the loop stops after level 2, returns false, and the exception propagates. With no inner exception and the message "Timeout", the loop ends when the chain runs out and the result is false, just as the `?? false` fallbacks give now.

One theoretical difference remains: an exception type whose `Message` is null would fail inside the present condition, whereas a failure inside a filter counts as no match and lets the save exception through. I accept that, since the framework's base `Message` supplies a default text. Tests should pin a match at each of the three levels, a message one level too deep, and an unrelated failure that reaches the caller as the same exception. The comment about the levels belongs with the helper, leaving a short one at the catch about what propagates.

@@ -65,6 +65,25 @@
 			       	};
 		}
 
+		/// <summary>
+		/// Tells whether a failed save was caused by a non-current etag. The etag message is looked
+		/// for in the exception itself and in up to two levels of inner exceptions.
+		/// </summary>
+		private static bool IsNonCurrentEtag(Exception exception)
+		{
+			const string etagMessage = "non current etag";
+			const int maxInnerLevels = 2;
+
+			for (var level = 0; exception != null && level <= maxInnerLevels; level++)
+			{
+				if (exception.Message.Contains(etagMessage)) return true;
+
+				exception = exception.InnerException;
+			}
+
+			return false;
+		}
+
 		public PayrollModule()
 			: base(RoutesConfig.Instance.ApiPayroll)
 		{
@@ -200,18 +219,10 @@
                 {
                     Bus.Send(new PayrollSaveCommand { Payroll = payroll });
                 }
-                catch (CommandExecutionException ex)
-                {
-                    // The etag message is looked for in the exception and in up to two levels of
-                    // inner exceptions. Any other command failure is rethrown unchanged.
-                    if(ex.Message.Contains("non current etag") ||
-                        (ex.InnerException?.Message.Contains("non current etag")?? false) ||
-                        (ex.InnerException?.InnerException?.Message.Contains("non current etag")?? false))
-                    {
-                        return Response.AsJson(new ErrorResponse{ Error = "ETag", Exception = "ETag" }, HttpStatusCode.BadRequest);
-                    }
-
-                    throw;
+                catch (CommandExecutionException ex) when (IsNonCurrentEtag(ex))
+                {
+                    // Any other command failure is not caught here and propagates unchanged.
+                    return Response.AsJson(new ErrorResponse{ Error = "ETag", Exception = "ETag" }, HttpStatusCode.BadRequest);
                 }
 
                 // After the save, the payroll is recalculated and the saga's model is returned
